The factions screen forgets where the player was. Every time it is shown it goes back to the first tab with the top faction focused, and switching tabs scrolls both lists to the top, so working through a long list means finding the same entry again and again. The screen should reopen on the list tab used last. Each list should come back at the entry opened last, or at the top if there is none. Reopening should also focus that entry, and Down from the tabs should lead to it. An entry should not stay highlighted after a tab switch closes its window.

The loss of place comes from two spots. OnEnable deselects all tabs, sets _selectedFaction and _selectedItemId to null, selects _tabs[0] and finally focuses _factionsPanels[0]. TabOnOnSelected sets the normalized position of both scroll rects to Vector2.up whenever it deselects another tab. Nothing survives from one showing to the next, and no scroll position survives a tab switch either.

The tab handler has a smaller flaw that matters more once places are kept. It calls HideAllWindows but never UnselectPanels, so a panel whose detail window has just been closed by a tab switch gets no call to drop its highlight. If the list then comes back positioned on that very panel, the player sees an entry that looks open with no window beside it. I clear the highlights together with the windows.

What to remember is the first real decision. The obvious candidate is the raw scroll position, since the code already handles normalizedPosition. I don't want it, because the panels are rebuilt on every showing and the faction order or the prices may have changed in between. The same normalized value can then point at different rows. The ID of the entry opened last is a stable anchor, and its row can be worked out afresh from the rebuilt list.

For trade, _selectedItemId already holds that ID, so it is enough to stop clearing it on enable. For factions I keep a separate _lastFactionId and go on clearing _selectedFaction. That field holds a Faction object that gets passed to windows, and I don't want an object from an earlier visit to linger there. An ID is harmless: either a panel with it exists now or it doesn't.

The tab is remembered by its index in _tabs, starting at zero, so the first showing behaves as it does now. I record the index only while one of the two lists is active in the hierarchy. The present handler has a branch for neither list being visible, and reopening on such a tab would leave no panel to focus. With this rule the screen returns to the last tab that shows a list.

Timing is the second decision. At the time OnEnable runs, child objects may not be fully active yet, and freshly taken panels have no layout. A list that a tab has just switched on is in the same position. Scrolling to a panel needs real sizes, so both paths only raise a flag, and LateUpdate does the work once. I choose LateUpdate over Update because it still runs before the frame is rendered, which should avoid a visible jump when the screen is shown during that frame's updates. Canvas.ForceUpdateCanvases then makes the sizes current before I read them.

A second flag separates showing the screen from switching tabs. Today focus moves to a panel at the end of OnEnable, while the tab handler just redirects the Down links. I keep that split: reopening focuses the restored entry, and a tab switch leaves focus alone.

The Down link has to follow the restored entry. If it kept pointing at the top panel while the list sits halfway down, pressing Down from a tab would throw the player out of the visible part. The link is set when a list is restored and not each time an entry is opened, so it changes at the same moments as now: on showing and on tab selection.

The scroll itself starts from the top and places the panel's centre on the viewport's centre, clamped to the scrollable range. Suppose the viewport is 400 units high and the list has 20 rows of 50 units, so 600 units are hidden. The tenth row's centre lies 475 below the top, which is 275 below the viewport's centre, and the vertical position becomes 1 - 275/600, about 0.54. Under the present code the same list always returns at 1. The first row gives a negative distance, which clamps to 0 and leaves the list at the top.

For the trade list, take three items priced 10, 20 and 30. They sit in _tradeItemsPanels in that order and appear reversed, so the last element is the top one. If the player opens the item priced 10 and then leaves, today the screen reopens on _tabs[0] with the first faction focused. With the change it reopens on the trade tab with the item priced 10 focused. If no station offers that item any more, no panel matches, and the last list element, priced 30, is used instead.

The same fallback covers a faction that no longer has a panel, where the first element of _factionsPanels is the top. I considered remembering the row number as a second fallback, but after a reordering that row is just an arbitrary neighbour, and the top is easier to understand. An empty list also becomes safe: OnEnable currently indexes _factionsPanels[0] and would throw, whereas the restore clears the custom links and focuses nothing.

I deliberately don't reopen the detail window. Showing another window from inside this screen's own activation would nest one show operation in another, and it would put the player back a layer deeper than they may have left. Focusing the entry is enough, because one press opens it again. The space HUD opens this screen by hiding everything else and showing it, and that call works as before; only the place the player lands on differs.

Closing a window and restoring a place now both need to find a panel by ID, so the two focus methods share their lookups with the restore code. FocusSelectedFactionPanel still does nothing without a selected faction, and both methods still leave focus alone when no panel matches. All of this assumes the screen component stays alive between visits. That is probably so, since OnEnable already deals with selections left over from an earlier one. If it is ever recreated, the memory just starts empty.

A play-mode test should cover several cases. The first showing opens _tabs[0] with the top faction focused. After an entry far down the trade list is opened and the screen is hidden and shown, the trade tab is active, that panel is focused, it lies inside the viewport and it is the tabs' Down target. The test should also switch tabs and back with a window open and check that the entry is in view but not highlighted. Finally, it should drop the remembered item from the stations and expect the top panel.

@@ -5,8 +5,9 @@
  * panels every time the screen is shown. Selecting a panel records _selectedFaction or
  * _selectedItemId, hides any open detail window and shows the matching one attached to this
  * screen's group. The Back key and the windows' close events funnel into TryToHide, which steps
- * back one layer at a time, and the tabs get a Down navigation link to the top panel of whichever
- * list is visible.
+ * back one layer at a time. The screen remembers the last list tab and, for each list, the entry
+ * opened last. After a show or a tab switch LateUpdate scrolls the visible list to that entry, or
+ * to the top panel if there is none, and aims the tabs' Down navigation link at it.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +50,8 @@
         [SerializeField] private Transform _tradePanelsRoot;
         
         /// <summary>
-        /// OnEnable always selects _tabs[0], so this array must not be empty.
+        /// OnEnable always selects one of these tabs, _tabs[0] on the first showing, so this array
+        /// must not be empty.
         /// </summary>
         [SerializeField] private FactionsScreenInfoTab[] _tabs;
         [SerializeField] [SubInject] private SpacemodeTimePanel _spacemodeTimePanel;
@@ -69,6 +71,16 @@
         private Faction _selectedFaction; 
         private readonly List<FactionPanel> _factionsPanels = new List<FactionPanel>();
 
+        /// <summary>
+        /// ID of the faction opened last. Unlike _selectedFaction it survives hiding the screen, so
+        /// that the faction list can come back at the same entry.
+        /// </summary>
+        private string _lastFactionId;
+
+        /// <summary>
+        /// ID of the trade item opened last. It is kept when the screen is hidden, so that the
+        /// trade list can come back at the same entry.
+        /// </summary>
         private string _selectedItemId;
         private readonly List<TradeItemPanel> _tradeItemsPanels = new List<TradeItemPanel>();
 
@@ -77,6 +89,22 @@
         /// have a panel. It is emptied both before and after that pass.
         /// </summary>
         private readonly List<string> _itemsCache = new List<string>();
+
+        /// <summary>
+        /// Index in _tabs of the last chosen tab that shows one of the lists. OnEnable reopens it.
+        /// </summary>
+        private int _lastTabIndex;
+
+        /// <summary>
+        /// Asks LateUpdate to bring the visible list back to its remembered entry.
+        /// </summary>
+        private bool _placePending;
+
+        /// <summary>
+        /// Set together with _placePending when the screen is shown: the restored entry also takes
+        /// focus. On a tab switch it stays false and focus is not moved.
+        /// </summary>
+        private bool _focusPending;
 
         /// <summary>
         /// interruptProcessing reports whether this screen consumed the input. The Newsline hotkey,
@@ -106,10 +134,10 @@
         }
 
         /// <summary>
-        /// Deselects every tab except the chosen one, closes detail windows and scrolls both lists
-        /// to the top, where normalized y is 1. It then aims the tabs' Down navigation at the top
-        /// panel of whichever list is now active. For trade that panel is the last list element,
-        /// because OnEnable reverses the sorted order on screen.
+        /// Deselects every tab except the chosen one and closes detail windows together with the
+        /// panel highlights that belong to them. A tab that shows one of the lists is remembered
+        /// for the next showing. Scrolling and the tabs' Down navigation are left to LateUpdate,
+        /// because a list that has just become active is not laid out yet.
         /// </summary>
         private void TabOnOnSelected(FactionsScreenInfoTab obj)
         {
@@ -118,24 +146,18 @@
                 if (!tab.Equals(obj))
                 {
                     tab.Select(false);
-                    HideAllWindows();
-                    _factionListScroll.normalizedPosition = Vector2.up;
-                    _tradeListScroll.normalizedPosition = Vector2.up;
-                }
-            }
-
-            if (_factionListScroll.gameObject.activeInHierarchy)
-            {
-                RefreshTabsTransitions(_factionsPanels.Count > 0 ?_factionsPanels[0] : null);
-            }
-            else if (_tradeListScroll.gameObject.activeInHierarchy)
-            {
-                RefreshTabsTransitions(_tradeItemsPanels.Count > 0 ? _tradeItemsPanels[_tradeItemsPanels.Count - 1] : null);
-            }
-            else
-            {
-                RefreshTabsTransitions(null);
-            }
+                }
+            }
+
+            HideAllWindows();
+            UnselectPanels();
+
+            if (IsFactionListVisible() || IsTradeListVisible())
+            {
+                _lastTabIndex = Array.IndexOf(_tabs, obj);
+            }
+
+            _placePending = true;
             
         }
 
@@ -173,17 +195,17 @@
 
         private void OnEnable()
         {
-            // All tabs are cleared first so that only the first tab ends up selected. Any
-            // selection left from a previous visit is also dropped.
+            // All tabs are cleared first so that only the remembered tab ends up selected. The
+            // faction object from a previous visit is dropped, while _lastFactionId and
+            // _selectedItemId are kept to find the player's place in the rebuilt lists.
             foreach (FactionsScreenInfoTab tab in _tabs)
             {
                 tab.Select(false);
             }
 
             _selectedFaction = null;
-            _selectedItemId = null;
-
-            _tabs[0].Select(true);
+
+            _tabs[_lastTabIndex].Select(true);
 
             // The checkmark sprite and its tooltip tag both follow whether the supporter pack is
             // available.
@@ -262,16 +284,46 @@
                 panel.transform.SetAsFirstSibling();
             }
             
-            // Assumes at least one enabled faction. The top faction panel gets focus and becomes
-            // the tabs' Down target.
-            UI.Navigation.Select(_factionsPanels[0]);
-            RefreshTabsTransitions(_factionsPanels[0]);
+            // Focus, scroll position and the tabs' Down target follow in LateUpdate, when the
+            // child objects are active and the new panels can be laid out.
+            _placePending = true;
+            _focusPending = true;
         }
 
         private void Update()
         {
             // The time panel is not self-updating and is driven once per frame from here.
             _spacemodeTimePanel.ProcessUpdate();
+        }
+
+        /// <summary>
+        /// Carries out the restore requested by OnEnable or by a tab switch, once per request and
+        /// before the frame is rendered. If neither list is visible, the tabs only lose their
+        /// custom Down link.
+        /// </summary>
+        private void LateUpdate()
+        {
+            if (!_placePending)
+            {
+                return;
+            }
+
+            bool takeFocus = _focusPending;
+            _placePending = false;
+            _focusPending = false;
+
+            if (IsFactionListVisible())
+            {
+                RestoreFactionPlace(takeFocus);
+            }
+            else if (IsTradeListVisible())
+            {
+                RestoreTradePlace(takeFocus);
+            }
+            else
+            {
+                RefreshTabsTransitions(null);
+            }
         }
 
         /// <summary>
@@ -353,29 +405,138 @@
         /// </summary>
         private void FocusSelectedFactionPanel()
         {
+            if (_selectedFaction == null)
+            {
+                return;
+            }
+
+            FactionPanel panel = FindFactionPanel(_selectedFaction.Id);
+            if (panel != null)
+            {
+                UI.Navigation.Select(panel);
+            }
+        }
+
+        /// <summary>
+        /// If no panel's ItemId matches the recorded item, focus is left unchanged.
+        /// </summary>
+        private void FocusSelectedTradePanel()
+        {
+            TradeItemPanel panel = FindTradePanel(_selectedItemId);
+            if (panel != null)
+            {
+                UI.Navigation.Select(panel);
+            }
+        }
+
+        private FactionPanel FindFactionPanel(string factionId)
+        {
             foreach (FactionPanel panel in _factionsPanels)
             {
-                if (_selectedFaction != null && panel.FactionId == _selectedFaction.Id)
-                {
-                    UI.Navigation.Select(panel);
-                    break;
-                }
-            }
-        }
-
-        /// <summary>
-        /// If no panel's ItemId matches the recorded item, focus is left unchanged.
-        /// </summary>
-        private void FocusSelectedTradePanel()
+                if (panel.FactionId == factionId)
+                {
+                    return panel;
+                }
+            }
+
+            return null;
+        }
+
+        private TradeItemPanel FindTradePanel(string itemId)
         {
             foreach (TradeItemPanel panel in _tradeItemsPanels)
             {
-                if (panel.ItemId == _selectedItemId)
-                {
-                    UI.Navigation.Select(panel);
-                    break;
-                }
-            }
+                if (panel.ItemId == itemId)
+                {
+                    return panel;
+                }
+            }
+
+            return null;
+        }
+
+        private bool IsFactionListVisible()
+        {
+            return _factionListScroll.gameObject.activeInHierarchy;
+        }
+
+        private bool IsTradeListVisible()
+        {
+            return _tradeListScroll.gameObject.activeInHierarchy;
+        }
+
+        /// <summary>
+        /// Brings the faction list to the faction opened last, or to the top panel if that faction
+        /// has no panel any more. An empty list only clears the tabs' Down link.
+        /// </summary>
+        private void RestoreFactionPlace(bool takeFocus)
+        {
+            FactionPanel panel = FindFactionPanel(_lastFactionId);
+            if (panel == null && _factionsPanels.Count > 0)
+            {
+                panel = _factionsPanels[0];
+            }
+
+            RefreshTabsTransitions(panel);
+            if (panel == null)
+            {
+                return;
+            }
+
+            if (takeFocus)
+            {
+                UI.Navigation.Select(panel);
+            }
+            ScrollToPanel(_factionListScroll, (RectTransform)panel.transform);
+        }
+
+        /// <summary>
+        /// Same as RestoreFactionPlace for the trade list. Its top panel is the last list element,
+        /// because OnEnable reverses the sorted order on screen.
+        /// </summary>
+        private void RestoreTradePlace(bool takeFocus)
+        {
+            TradeItemPanel panel = FindTradePanel(_selectedItemId);
+            if (panel == null && _tradeItemsPanels.Count > 0)
+            {
+                panel = _tradeItemsPanels[_tradeItemsPanels.Count - 1];
+            }
+
+            RefreshTabsTransitions(panel);
+            if (panel == null)
+            {
+                return;
+            }
+
+            if (takeFocus)
+            {
+                UI.Navigation.Select(panel);
+            }
+            ScrollToPanel(_tradeListScroll, (RectTransform)panel.transform);
+        }
+
+        /// <summary>
+        /// Centres the panel in the viewport as far as the list's ends allow. The distance is
+        /// measured with the list at the top, where normalized y is 1. Example: with 600 units
+        /// hidden and the panel 150 below the viewport's centre, normalized y becomes 0.75.
+        /// </summary>
+        private void ScrollToPanel(ScrollRect scroll, RectTransform panel)
+        {
+            // The panels may have been created or activated in this frame, so their sizes are
+            // brought up to date first.
+            Canvas.ForceUpdateCanvases();
+            scroll.normalizedPosition = Vector2.up;
+
+            RectTransform viewport = scroll.viewport != null ? scroll.viewport : (RectTransform)scroll.transform;
+            float hiddenHeight = scroll.content.rect.height - viewport.rect.height;
+            if (hiddenHeight <= 0f)
+            {
+                return;
+            }
+
+            float panelY = viewport.InverseTransformPoint(panel.TransformPoint(panel.rect.center)).y;
+            float distance = viewport.rect.center.y - panelY;
+            scroll.verticalNormalizedPosition = 1f - Mathf.Clamp01(distance / hiddenHeight);
         }
 
         private void BackButtonOnClick(CommonButton obj, int clickCount)
@@ -473,6 +634,7 @@
                 if (panel == obj)
                 {
                     _selectedFaction = _factions.Get(obj.FactionId);
+                    _lastFactionId = obj.FactionId;
                     HideAllWindows();
                     UI.Chain<FactionWindow>().Invoke(v => v.Configure(_selectedFaction)).Show().AttachToGroup<FactionsScreen>();
                 }
